A listener that subscribes to an events provider today receives every event of the events interface. One that cares about a single event still has to implement and be called for all the others. Let a listener subscribe to only the events it names, by method name. Repeated subscriptions should add up, and a plain subscription should still mean every event, even for a listener limited before. Names that are not events of the interface, or an empty selection, must be refused. Existing subscribe and unsubscribe calls, delivery order and failure handling must keep working as they do now.

The provider keeps its listeners in a plain set, and sendEvents walks that set and invokes the method on each element. The only question it ever answers is whether a listener is present. There is nowhere to record which events a listener wants, so each listener is called for everything the interface declares.

That is wasteful for narrow listeners. Each unwanted event costs a reflective call into an empty method. If that method throws instead of doing nothing, the exception goes to the exception handler or ends up as a warning, for an event nobody on that side asked for. The selection belongs in the distribution loop, because that is the one place that knows both the listener and the method.

Take an events interface with the methods orderPlaced and orderShipped, and a listener L that only needs the first. Under the present code subscribeEvents(L) puts L in the set, and a call to orderShipped on the distributor reaches method.invoke for L like any other. With the new code, subscribing L with an array holding just "orderPlaced" stores that name beside L. For orderShipped, accepts gives false and the loop continues with the next subscriber; for orderPlaced it gives true and L is invoked.

I considered keeping the set and adding a map from listener to wanted names. That leaves two collections which must agree, and a listener could be seen in one before its limits appear in the other, so it might briefly receive events it excluded. A hash map would also start relying on the listener's hash code, which the current array-backed set does not. Holding one small Subscription object per listener avoids both problems.

Another option is a separate set per event name. Delivery would be quick, but a listener wanting everything would have to sit in every set or in a special one, and the order between limited and unlimited listeners would be lost. A single list keeps subscribers in the order they first subscribed, which is also how the copy-on-write set iterates today.

So the field becomes a CopyOnWriteArrayList of subscriptions. Its iterator is a snapshot as well, so the existing comment in sendEvents stays true: a listener added during the loop misses the current event, and a removed one still gets it. Because a Subscription never changes after construction, a listener whose selection widens during delivery is handled by its old selection for that event, and no half-updated state can be read.

Losing the set means I have to provide uniqueness myself. indexOfSubscription compares with listener.Equals against each stored listener, asking the incoming listener, so two equal listeners still count as one. Finding a position and then writing to it takes two steps, so subscribing and unsubscribing take a lock on the list. unsubscribeAll takes the same lock; otherwise a clear could fall between finding position 0 and setting it, and the set would fail on an empty list. Delivery takes no lock, so a slow listener does not hold up anyone subscribing.

Repeated subscriptions need a clear rule, and I choose union. If L first names "orderPlaced" and later "orderShipped", it receives both. If L subscribes without names after that, null stands for every event and wins. A listener that already receives everything and then names one event keeps receiving everything, since a subscribe call that silently took events away would be surprising. To narrow a selection, a caller unsubscribes the listener and subscribes again.

When the selection grows, I replace the entry at its index instead of removing it and appending a new one. With listeners A and B subscribed in that order, widening A leaves it ahead of B. For callers who only use the existing one-argument method, subscribing twice still has no visible effect: the entry is replaced by an equivalent one in the same place.

Names are checked when subscribing, against the names from eventsInterface.getMethods(), which for an interface includes methods inherited from its parent interfaces. Without this check a misspelling such as "orderPlacd" would produce a listener that never hears anything and never complains. With it, Validate.isTrue raises an IllegalArgumentException saying that orderPlacd is not an event of the interface. The whole array is checked before the list is touched, so a bad second name does not leave the first one subscribed. A null array and an empty one are refused too, because a subscription to nothing is almost certainly a mistake.

Selecting by name means an overloaded event is taken as a whole: all methods called orderPlaced go to L, whatever their parameters. Asking for Method objects instead would be more exact, but callers would have to look them up by reflection for a case that is probably rare in event interfaces. The parameter documentation states the rule. Calls such as toString on the proxy also arrive at the handler; a limited listener is not sent those unless the interface itself declares that name and the listener selected it.

unsubscribeEvents keeps its meaning: it drops the listener entirely, limited or not, and does nothing for an unknown one. hasSubscribers also stays a question about the list as a whole, so it answers true when the only subscriber is limited to orderPlaced, even though orderShipped would then reach nobody. The failure path is unchanged as well, because the local variable listener is still the real subscriber object, and that is what the exception handler receives.

The new overload exists on this class only. The EventsProvider interface probably has other implementers, and adding a member there would break them, so code that holds just the interface type continues with full subscriptions. Several comments do need to follow the change: the class summary names a Set, and the descriptions of the distributor and of the invocation handler both speak of all subscribers or listeners.

Tests should pin down that a limited listener gets its named event and not the other, and that an unlimited listener beside it gets both. They should cover union across two calls, widening by a plain subscription, and an unlimited listener staying unlimited after naming an event. They should check that order survives widening, that two equal listeners are called once, that one unsubscribe removes a limited listener, and that an unknown name, a null array and an empty array each throw while leaving hasSubscribers false on a fresh provider.

@@ -12,17 +12,18 @@
     /// <summary>
     /// class that can be used for simple Java-objects to implement EventsProvider
     /// the class has the event proxy as instance variable
-    /// the listener list is held in a java.util.Set
+    /// the listeners and the events they want are held in a java.util.List
     /// </summary>
     public class EventsProviderSupport : java.lang.Object, EventsProvider
     {
         private Log log;
         /// <summary>
-        /// holds the list of subscribers
-        /// </summary>
-        private Set /* <EventsInterface> */ listeners = new CopyOnWriteArraySet();
-        /// <summary>
-        /// proxy to the distributes that notifies all subscribers by calling the event proxy method
+        /// holds the list of subscribers, each with the events it wants. Changes are made while
+        /// holding the lock on this list, reading needs none.
+        /// </summary>
+        private List /* <Subscription> */ subscriptions = new CopyOnWriteArrayList();
+        /// <summary>
+        /// proxy to the distributes that notifies the subscribers of an event by calling the event proxy method
         /// </summary>
         private object /* EventsInterface */ distributor;
         /// <summary>
@@ -89,7 +90,7 @@
         }
 
         /// <summary>
-        /// Handles every method call on the distributor by sending it to all current listeners.
+        /// Handles every method call on the distributor by sending it to the current listeners that want it.
         /// </summary>
         public class EventsInvocationHandler : java.lang.Object, InvocationHandler
         {
@@ -102,11 +103,16 @@
                 eps.log.trace(new java.lang.StringBuilder().append("Distributing event ").append(method.getName()).append(" to subscribers.").toString());
                 // The iterator works on a snapshot, so listeners added during this loop miss this
                 // event and removed ones still get it.
-                java.util.Iterator iterator = eps.listeners.iterator();
+                java.util.Iterator iterator = eps.subscriptions.iterator();
                 // there might be any number of subscribers
                 while (iterator.hasNext())
                 {
-                    object listener = iterator.next();
+                    Subscription subscription = (Subscription)iterator.next();
+                    if (!subscription.accepts(method.getName()))
+                    {
+                        continue;
+                    }
+                    object listener = subscription.listener;
                     // A failing listener never stops delivery to the remaining listeners.
                     try
                     {
@@ -150,6 +156,44 @@
         }
 
         /// <summary>
+        /// A listener with the events it wants. Instances never change, so the distributor reads
+        /// them without locking.
+        /// </summary>
+        private class Subscription : java.lang.Object
+        {
+            internal readonly object /* EventsInterface */ listener;
+            /// <summary>
+            /// names of the wanted events, null when the listener receives every event
+            /// </summary>
+            private readonly Set /* <String> */ eventNames;
+
+            internal Subscription(object /* EventsInterface */ listener, Set /* <String> */ eventNames)
+            {
+                this.listener = listener;
+                this.eventNames = eventNames;
+            }
+
+            internal virtual bool accepts(string eventName)
+            {
+                return eventNames == null || eventNames.contains(eventName);
+            }
+
+            /// <summary>
+            /// returns a subscription to the events of this one and the given ones
+            /// </summary>
+            internal virtual Subscription extend(Set /* <String> */ additionalNames)
+            {
+                if (eventNames == null || additionalNames == null)
+                {
+                    return new Subscription(listener, null);
+                }
+                Set /* <String> */ names = new HashSet(eventNames);
+                names.addAll(additionalNames);
+                return new Subscription(listener, names);
+            }
+        }
+
+        /// <summary>
         /// create a Java proxy. This proxy can be used as EventsProvider by attaching a
         /// proper InvocationHandler or ProxyHandler, which delegates all method calls to subscribers
         /// </summary>
@@ -198,7 +242,10 @@
         public virtual void unsubscribeAll()
         {
             // Listeners receive nothing sent after this call; the distributor stays usable.
-            listeners.clear();
+            lock (subscriptions)
+            {
+                subscriptions.clear();
+            }
         }
 
         /// <summary>
@@ -206,7 +253,7 @@
         /// </summary>
         public virtual bool hasSubscribers()
         {
-            return !listeners.isEmpty();
+            return !subscriptions.isEmpty();
         }
 
         public virtual Class /*<EventsInterface> */ getEventsInterface()
@@ -217,15 +264,85 @@
         public virtual void subscribeEvents(object /* EventsInterface */ listener)
         {
             Validate.notNull(listener, "listener=null");
-            // Adding a listener already present has no effect.
-            listeners.add(listener);
+            // Adding a listener already present has no effect, except that one limited to some
+            // events receives every event from now on.
+            addSubscription(listener, null);
+        }
+
+        /// <summary>
+        /// subscribe a listener to some of the events only. Further calls add to the events it
+        /// receives; a listener that already receives every event keeps doing so.
+        /// </summary>
+        /// <param name="listener">subscriber, an implementation of the events interface
+        /// </param>
+        /// <param name="eventNames">method names of the events interface, each covering all its overloads
+        /// </param>
+        public virtual void subscribeEvents(object /* EventsInterface */ listener, string[] eventNames)
+        {
+            Validate.notNull(listener, "listener=null");
+            Validate.notNull(eventNames, "eventNames=null");
+            Validate.isTrue(eventNames.Length > 0, "eventNames is empty");
+            Set /* <String> */ knownNames = new HashSet();
+            foreach (java.lang.reflect.Method method in eventsInterface.getMethods())
+            {
+                knownNames.add(method.getName());
+            }
+            Set /* <String> */ names = new HashSet();
+            foreach (string eventName in eventNames)
+            {
+                // A misspelt name would otherwise never match any event.
+                Validate.isTrue(knownNames.contains(eventName), eventName + " is not an event of " + eventsInterface.getName());
+                names.add(eventName);
+            }
+            addSubscription(listener, names);
+        }
+
+        private void addSubscription(object /* EventsInterface */ listener, Set /* <String> */ names)
+        {
+            // The position found must still be valid when it is written to.
+            lock (subscriptions)
+            {
+                int index = indexOfSubscription(listener);
+                if (index < 0)
+                {
+                    subscriptions.add(new Subscription(listener, names));
+                }
+                else
+                {
+                    // Replacing in place keeps the listener's position in the delivery order.
+                    Subscription present = (Subscription)subscriptions.get(index);
+                    subscriptions.set(index, present.extend(names));
+                }
+            }
+        }
+
+        /// <summary>
+        /// returns the position of the listener's subscription or -1; the caller holds the lock
+        /// </summary>
+        private int indexOfSubscription(object /* EventsInterface */ listener)
+        {
+            for (int i = 0; i < subscriptions.size(); i++)
+            {
+                if (listener.Equals(((Subscription)subscriptions.get(i)).listener))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public virtual void unsubscribeEvents(object /* EventsInterface */ listener)
         {
             Validate.notNull(listener, "listener=null");
             // Removing a listener that was never added has no effect.
-            listeners.remove(listener);
+            lock (subscriptions)
+            {
+                int index = indexOfSubscription(listener);
+                if (index >= 0)
+                {
+                    subscriptions.remove(index);
+                }
+            }
         }
     }
 }
